UserLoadDataSource cannot tell an empty user list from one that was never loaded. When the database holds no users, every read of Data queries it again, and an empty list assigned by a caller is silently replaced with database rows. An empty list should count as a real answer and be kept. Since repeated reads will then no longer refresh anything, callers need a public Reload method that reads the list again, staying on the sample rows after SetSimDS. They should also be able to ask, through an Origin property, whether the list is sample data, database data or their own.

The getter of Data decides whether to load by looking at the list itself: if _Users is null or its Length is 0, it calls CreateDBSource. That one condition covers two different situations. Null means nobody has supplied a list yet, which is a good reason to load. Length 0 means somebody did supply one and it has no rows, which is an answer. The existing comment in the getter even spells out the consequence, namely that the load repeats on every read when the database returns no users.

Take a database without users. Under the present lines the first read finds _Users null and calls LoadUsers, which gives an array of length 0. The second read finds Length equal to 0 and calls LoadUsers again, and so does the third. Three reads cost three queries, and if a user is created in between, the same object gives an empty array on one read and one row on the next. With a null check alone, the first read queries and the other two return the same empty array.

The second example is the setter. Today it only stores the value, so a caller that writes a zero-length array into Data and then reads it back does not get that array. The getter sees Length 0, goes to the database and returns whatever is there, say five users. The caller asked for an empty list and received five rows with no sign that anything was swapped. With the new condition the read returns the very array that was assigned.

So the core of the work is to let null be the only sign of a missing list. I consider a separate boolean that records whether a load has happened, but it would always agree with whether _Users is null, because I want a null list to keep triggering a load. A second field that has to be kept in step with the first buys nothing here, so I leave it out.

Removing the empty case also removes an accidental feature, though. At present an empty source refreshes itself on every read, while a filled one never does; a list with rows in it can only be renewed by assigning null or an empty array, or by creating a new source. Once empty lists are kept as well, there should be a deliberate way to renew either kind. That is what Reload is for, and the getter can use the same method for its first load, so there is a single path that fills the list.

Reload has to know where to read from. SetSimDS puts sample rows into the source by going through the Data property, and afterwards nothing remembers that they are sample rows. A Reload that always went to the database would turn a simulated source into a live one behind the caller's back, which is the kind of silent swap I am trying to get rid of. The source therefore needs to remember its origin.

I make that origin an enum with three values, Database, Sample and Assigned, instead of a flag for simulation. A flag would be enough to steer Reload, but it could not tell a list handed in by a caller from one that was queried, and a screen or a test that wants to know whether it is looking at real users needs that difference. The enum is nested in UserLoadDataSource, since it has no meaning apart from it, and Origin only has a getter, because the value follows from what was done with the source and should not be set by hand.

The setter then does two things: it stores the value and records Assigned, or Database when the value is null. The null case matters for compatibility. Today, assigning null after SetSimDS makes the next read load from the database, because the getter knows no other place to load from. Setting the origin back to Database on null keeps exactly that result. Before anything has been read, Origin also says Database, which is where the first read will go.

For an assigned list, Reload has no earlier place to return to, as the source cannot rebuild what a caller passed in. Going to the database is the sensible meaning, and the origin changes to Database along with it. The order inside the method is worth care: the query runs first, and the list and the origin are only written once it has returned. If LoadUsers throws, the exception reaches the caller as it does now, and the source still holds its previous list with a matching origin.

A null result from LoadUsers is a case I deliberately leave alone. Whether it ever returns null still has to be checked, but if it does, the present getter returns null and tries again on the next read. The new condition does the same. Turning null into an empty array would hide a difference that something further on may care about, and it is not part of this need.

CreateDBSource changes shape as a result. It currently writes into _Users itself; I let it return the array instead, and since it then touches no instance state it can be static, as CreateSimDatasource already is. SetSimDS selects Sample and calls Reload, so it still fills the list immediately and a read after it gives the two sample rows without a query. As the rows are built anew on each call, Reload also discards any changes a caller made to the sample objects it received, which I want stated in the comment there.

As for callers, LoadUserHandler creates a fresh source for each request, as the header comment says, so each request still loads from the database. The command map registers it with a parameterless constructor, and that stays valid. The visible difference for direct users of the source is that an empty array, whether loaded or assigned, no longer forces a query on the next read; anyone who relies on that should assign null or call Reload. The header comment needs to describe the kept list as well.

Tests should pin down the parts that need no database first. Assigning an empty array and reading Data must return that same instance, with Origin equal to Assigned. After SetSimDS there must be two rows and Origin equal to Sample, and after Reload there must still be two rows, in a different array, with the origin unchanged. Assigning null after SetSimDS must set Origin to Database. Against an empty database, two reads should return the same array instance, and a Reload after a user is added should show that user.

@@ -1,8 +1,9 @@
 /*
  * Returns the user list for the UI. UserLoadDataSource holds the list and fills it lazily from
  * UserRoleMgr.LoadUsers the first time Data is read, or from a fixed two-row sample table if
- * SetSimDS is called first. LoadUserHandler creates a fresh source for each request, so every call
- * loads from the database.
+ * SetSimDS is called first. Once there is a list it is kept, even when it has no rows, until Reload
+ * is called or Data is assigned. Origin tells where the list comes from. LoadUserHandler creates a
+ * fresh source for each request, so every call loads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
 {
     public class UserLoadDataSource
     {
+        /// <summary>
+        /// Where the list in Data comes from.
+        /// </summary>
+        public enum ListOrigin
+        {
+            /// <summary>Loaded from the database, or still to be loaded from it.</summary>
+            Database,
+
+            /// <summary>Built from the sample table by SetSimDS.</summary>
+            Sample,
+
+            /// <summary>Handed in by a caller through Data.</summary>
+            Assigned
+        }
+
+        // Null until a list is loaded or assigned. An empty array is a list like any other.
         private UserDTO[] _Users;
+
+        private ListOrigin _Origin = ListOrigin.Database;
 
         /// <summary>
         /// Sample rows, one per user. Columns 0 to 6 are login, full name, email, address, work
@@ -45,35 +64,72 @@
         {
             get
             {
-                // A null or empty list triggers a load, so when the database returns no users the
-                // load repeats on every read.
-                if (_Users == null || _Users.Length == 0)
+                // Only a missing list triggers a load. An empty one is a valid answer and is kept,
+                // so a database without users is not queried again on every read.
+                if (_Users == null)
                 {
-                    CreateDBSource();
+                    Reload();
                 }
 
                 return _Users;
             }
 
-            set { _Users = value; }
+            set
+            {
+                // Null drops the list, so the next read loads from the database.
+                _Users = value;
+                _Origin = (value == null) ? ListOrigin.Database : ListOrigin.Assigned;
+            }
         }
 
-        //This function will create the dataSource from the Data Base
-        private void CreateDBSource()
+        /// <summary>
+        /// Tells where the current list comes from, so sample rows can be told from real users.
+        /// </summary>
+        public ListOrigin Origin
+        {
+            get { return _Origin; }
+        }
+
+        /// <summary>
+        /// Reads the list again: from the sample table after SetSimDS, otherwise from the database.
+        /// An assigned list is replaced by the database list. If the load throws, the current list
+        /// and its origin stay as they are.
+        /// </summary>
+        public void Reload()
+        {
+            if (_Origin == ListOrigin.Sample)
+            {
+                _Users = CreateSimDatasource();
+            }
+            else
+            {
+                _Users = CreateDBSource();
+                _Origin = ListOrigin.Database;
+            }
+        }
+
+        //This function will load the users from the Data Base
+        private static UserDTO[] CreateDBSource()
         {
             UserRoleMgr mgr = new UserRoleMgr();
 
-            _Users = mgr.LoadUsers();
+            return mgr.LoadUsers();
 
         }
 
+        /// <summary>
+        /// Switches to the sample table and fills the list from it at once. Reload stays on the
+        /// sample table until Data is assigned.
+        /// </summary>
         public void SetSimDS()
         {
-            Data = CreateSimDatasource();
+            _Origin = ListOrigin.Sample;
+            Reload();
         }
 
         /// <summary>
         /// Builds one UserDTO per row of _Data. GetLength(0) gives the row count, which is 2 here.
+        /// Every call builds new objects, so Reload discards changes a caller made to earlier ones.
         /// </summary>
         private static UserDTO[] CreateSimDatasource()
         {
